The label control repeats itself in its refresh tracking. Both public dependency members carry their own check for whether the set of property names exists yet, and both rely on a build step that only leaves its result in a field. The colour lookup is also harder to read than it should be, because choosing the matching condition is nested inside the fallback to the default colour. Tidy both areas so that each rule is stated once and reads plainly. Colours, condition order, refresh answers and the moment the dependency set is fixed must all stay as they are.

The class answers two questions from one list, ForeColorConditions: which colour applies right now, and which property names could change that answer. GetForeColor handles the first, while RequiresRefresh and GetDependencyProperties handle the second through a lazily filled set. The behaviour is sound as far as I can tell. What bothers me is the shape, because a small rule about laziness is written out twice and a small rule about precedence is buried in nesting.

The laziness is the clearer duplication. RequiresRefresh tests _dependencyProperties for null and calls BuildDependencyProperties, then GetDependencyProperties does the same thing again, down to a slightly different spacing after the if. The cause is that BuildDependencyProperties returns void and publishes its result by assigning the field. Nobody can simply ask for the set, so each reader has to know the protocol of check, build, then read the field. A third reader that forgets the check would hit a null reference.

I want one private method that owns the protocol and returns the set, and a builder that only builds. With the builder returning a HashSet, the field is assigned in exactly one spot, right beside its declaration. I considered Lazy, which expresses the same idea, but with its usual factory constructor it remembers an exception thrown by the factory, whereas today a failed build leaves the field null and the next call tries again. It would also need wiring in the constructor, since a field initialiser cannot use an instance method. A plain null check keeps the present semantics with less machinery.

There is one trap in RequiresRefresh. It builds the set before it looks at propertyName, so even a call with null fixes the set at that moment. If I folded the new method into the right-hand side of the && expression, a null name would short-circuit and postpone the build, and conditions assigned between that call and the next would then be picked up where today they are not. That is probably an unlikely sequence, but a tidy-up has no business altering it. I therefore fetch the set into a local first and test the name afterwards.

GetForeColor has a different problem. Its loop sits inside a null check, and the comparison sits inside the loop, so the return of the conditional colour is three blocks deep while the fallback waits at the bottom. Two decisions are interleaved: which condition wins, and what to do when none does. I would split off the search, so that the public method reads as a match if there is one, otherwise the default.

The search maps naturally onto FirstOrDefault, which walks the list in order and stops at the first entry whose condition evaluates true. That is the same order and the same early stop as the foreach. The search has to hand back the whole tuple and not just its colour string. The present loop returns Item2 of the winner whatever it holds, including null, so collapsing everything into a null-coalescing expression would wrongly slide on to ForeColor when a matching condition carries no colour. Testing the tuple for null keeps the two situations apart.

Take a label with ForeColor "#000000" and two conditions, the first false with "#00FF00" and the second true with "#FF0000". Today the loop skips the first and returns "#FF0000"; with the search split off, FirstOrDefault yields the second tuple and GetForeColor returns its Item2, again "#FF0000". If the second tuple held null instead, both forms return null and neither reaches "#000000". If both conditions are false, both forms return "#000000", and an empty ForeColor still comes back as null.

The evaluation context deserves the same care. At present it is created once per call, only when the list is not null, and before any condition is examined, so an empty list still creates one. The split-off search keeps that: it returns early for a null list, then creates the context, then evaluates. I leave the call to FromSelector in that position, because whatever it does with an awkward selector should happen exactly when it happens now.

For the builder, I would replace the ForEach callback that mutates a captured set with a single UnionWith over a SelectMany of the conditions' property names. An entry whose Item1 is null, or whose GetDependencyProperties gives null, still contributes nothing, and a null list still gives an empty set. The comparer remains CurrentCultureIgnoreCase. So if one condition depends on "Status", RequiresRefresh("status") is true before and after, and RequiresRefresh("Title") is false in both cases. SelectMany and FirstOrDefault both need the System.Linq import, which is the only new dependency and belongs to the standard library.

Nothing outside has to move. GetForeColor, RequiresRefresh and GetDependencyProperties keep their signatures, and everything I introduce is private. PelsaroLabel passes a view model's PropertyBag to GetForeColor, and DynamicIconLabelControl derives from this class, so both carry on with the same members. Because the additions are private methods and not properties, they also stay out of the way of the JSON handling that the class evidently takes part in.

Tests should pin the points where a simplification could quietly drift. For colours, that means the first of two true conditions winning, a matching condition with a null colour returning null, and the default applying when nothing matches. For refresh, it means a case-insensitive match, a null name returning false, entries with a null condition being tolerated, and a set that stays fixed once RequiresRefresh has been called with null, even if the conditions are replaced afterwards. That last one is the easiest to break by accident and the hardest to notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Smartphone.Core.Business.Configuration.Controls
@@ -46,20 +47,29 @@
         
         public string GetForeColor(IConditionValueSelector cvs)
         {
-            if (ForeColorConditions != null)
+            var match = FindMatchingForeColorCondition(cvs);
+
+            if (match != null)
             {
-                var context = Business.DynamicForms.EvaluationContext.FromSelector(cvs);
-
-                foreach (var cc in ForeColorConditions)
-                {
-                    if (context.Evaluate(cc.Item1))
-                    {
-                        return cc.Item2;
-                    }
-                }
+                return match.Item2;
             }
 
             return string.IsNullOrEmpty(ForeColor) ? null : ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the first colour condition, in list order, that evaluates true, or null when there is none
+        /// </summary>
+        private Tuple<ICondition, string> FindMatchingForeColorCondition(IConditionValueSelector cvs)
+        {
+            if (ForeColorConditions == null)
+            {
+                return null;
+            }
+
+            var context = Business.DynamicForms.EvaluationContext.FromSelector(cvs);
+
+            return ForeColorConditions.FirstOrDefault(cc => context.Evaluate(cc.Item1));
         }
 
         public bool ValueOnLeft { get; set; }
@@ -71,35 +81,42 @@
 
         private HashSet<string> _dependencyProperties;
 
-        public bool RequiresRefresh(string propertyName)
+        /// <summary>
+        /// The set is built on first use and kept from then on
+        /// </summary>
+        private HashSet<string> GetOrBuildDependencyProperties()
         {
             if (_dependencyProperties == null)
             {
-                BuildDependencyProperties();
+                _dependencyProperties = BuildDependencyProperties();
             }
-            return propertyName != null && _dependencyProperties.Contains(propertyName);
+
+            return _dependencyProperties;
+        }
+
+        public bool RequiresRefresh(string propertyName)
+        {
+            var dependencyProperties = GetOrBuildDependencyProperties();
+            return propertyName != null && dependencyProperties.Contains(propertyName);
 
         }
 
         public IEnumerable<string> GetDependencyProperties()
         {
-            if(_dependencyProperties == null)
-            {
-                BuildDependencyProperties();
-            }
-            return _dependencyProperties;
+            return GetOrBuildDependencyProperties();
         }
 
-        private void BuildDependencyProperties()
+        private HashSet<string> BuildDependencyProperties()
         {
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
-            ForeColorConditions?.ForEach(c =>
+            if (ForeColorConditions != null)
             {
-                props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>());
-            });
+                props.UnionWith(ForeColorConditions.SelectMany(
+                    cc => cc.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
+            }
 
-            _dependencyProperties = props;
+            return props;
         }
         #endregion
     }
